Starting a run with a start boost and then collecting more boosts than there are configured pickup pools makes the boost pickup placement throw every frame. The same happens if the inspector holds fewer pool entries than expected. A pool whose pickups all lack models, or that has no pickups at all, also breaks the first time a pickup is placed. The controller should survive these setups. Extra boosts should reuse the last configured pool, and lanes with no usable model should be skipped instead of crashing. The Update loop must not get stuck on an exception during endless play.

Today the start-boost pickups are drawn from `boostPickupPathPools`, one pool per entry of the serialized `boostPickups` array. The outer `GetNextPickupPath(int pBoostCount)` indexes that array directly with `pBoostCount-1`, and the caller passes `startBoostCount`. `AddBoost` increments `startBoostCount` on every `BoostStart` with no upper bound, and only `Reset` sets it back to zero. Nothing ties the count to the array length, so the lookup relies on the count always staying in range.

Take a run where the player picks up a fourth start boost. `startBoostCount` becomes 4, `UpdatePickupState` reaches `PendingPlacement` once the boost end is decided, and it calls `GetNextPickupPath(4)`. That indexes `boostPickupPathPools[3]` on an array of length 3 and throws an IndexOutOfRangeException. The throw happens inside the lane loop, before `SetPickupState( PickupState.InTrack )`, so the state stays `PendingPlacement` and the same exception comes back every frame until the boost ends. The same failure shows up sooner if someone shrinks the `boostPickups` array in the inspector to two entries: the third boost already goes out of range.

The inner pool has a second gap. `SetPickups` leaves a model path out whenever it is empty and logs an error, so a pool can end up with no entries. `GetNextPickupPath` on such a pool increments `poolPos` to 1, sees `1 >= 0`, resets it to 0, and then reads `pool[0]`, which throws an ArgumentOutOfRangeException. A null `PickupPathPoolData` entry, or one whose `pickups` array is null, fails even earlier inside `SetPickups` when `pData.pickups.Length` is read. That happens during `Start`, and the rest of `InitPickupPathPool` never runs. `InitPickupPathPool` also reads `boostPickups.Length` without checking for null.

For the fix, I want boosts beyond the configured pools to keep working with sensible content. The simplest rule is to clamp the pool index. Counts above the number of pools use the last pool, and a count below one uses the first. That keeps the existing behaviour for counts 1 through the array length exactly as it is, so the first three boosts of a run still draw from the same pools in the same order.

One alternative is to cap `startBoostCount` in `AddBoost`. I prefer not to. It is a serialized debug field, and its raw value is useful for seeing how many boosts a run actually had. Capping it there would also leave the lookup itself fragile against an inspector-sized array. Clamping at the lookup protects every caller. Wrapping the count around with a modulo is another option, but a fourth boost showing first-boost pickups would look odd, so reusing the last pool is the better fit.

For empty pools, the inner pool gets a small emptiness check, and `GetNextPickupPath` returns null in that case instead of indexing. `SetPickups` always creates the list and resets `poolPos` first, then bails out with an error log when the data or its pickup array is missing or empty. That way a broken entry degrades into an empty pool instead of an exception during initialisation. `Shuffle` checks the same condition, since shuffling an empty list is pointless. `InitPickupPathPool` treats a null `boostPickups` as zero pools. The outer lookup returns null when there are no pools at all, which also covers the case where the clamp would otherwise end up at `Length - 1 = -1`.

In `UpdatePickupState`, the lane loop then has to handle a null path. The existing code passes the path straight to `track.builder.layerAssetPools.TryTakeWithContext`, and I would rather not find out what that does with a null key. So an empty or null path skips the lane with `continue`, plus an editor-only warning in the same `#if UNITY_EDITOR` style the file already uses for failed takes. After the loop, the state still moves to `InTrack` as before. With no active pickups, `ReturnActivePickups` has nothing to return and simply resets `activePickupDistance` when the state later moves to `Done`. The state machine therefore keeps flowing even when nothing is placed.

Revisiting the examples under the new rule: a fourth boost with three pools clamps `3` to `2` and draws from the third pool, so three pickups get placed on the lanes. An inspector array of two entries on the third boost clamps `2` to `1` and reuses the second pool. A pool whose every pickup lacked a model returns null for each of the three lanes, so no pickups appear. The state still advances to `InTrack` and then `Done`, and the error already logged by `SetPickups` explains why.

None of this changes anything a caller outside the class can observe. `startDistanceUnscaled` and `shouldShowSkyCoins` are the members used elsewhere, and they are untouched. `startBoostCount` keeps counting exactly as before. The existing `skyCoinCoolDown`, boost extension and lane destruction logic in `Update` is not involved.

A test should pin down four things. A count equal to the pool count still selects the last pool. A count one higher selects the same pool instead of throwing. A count of zero selects the first pool. An empty pool yields null without throwing. At the controller level, a fourth start boost in one run should place pickups and reach `InTrack`. A configuration with a null or model-less pool entry should initialise without an exception and leave the controller cycling through its pickup states normally.

@@ -57,6 +57,12 @@
 		public void SetPickups( PickupPathPoolData pData )
 		{
 			pool = new List<string>();
+			poolPos = 0;
+			if( pData == null || pData.pickups == null || pData.pickups.Length == 0 )
+			{
+				Debug.LogError( "BoostPickupController has a boost pickup pool with no pickups assigned!" );
+				return;
+			}
 			for(int i=0;i<pData.pickups.Length;i++)
 			{
 				string modelPath = PickupManager.Instance.GetPickup( pData.pickups[i] ).m_PlaceholderPickupData.modelPath;
@@ -72,8 +78,13 @@
 			poolPos = 0;
 		}
 
+		public bool isEmpty { get { return pool == null || pool.Count == 0; } }
+
 		public string GetNextPickupPath()
 		{
+			// An empty pool has nothing to place; callers skip the lane.
+			if( isEmpty ) return null;
+
 			poolPos++;
 			if( poolPos >= pool.Count) {
 				poolPos = 0;
@@ -83,6 +94,7 @@
 
 		public void Shuffle()
 		{
+			if( isEmpty ) return;
 			Random_Shuffle.Shuffle<string>(pool);
 			poolPos = 0;
 		}
@@ -99,7 +111,8 @@
 	{
 		activePickups = new List<AssetToken>(kMaxActivePickups);
 
-		boostPickupPathPools = new PickupPathPool[boostPickups.Length];
+		int poolCount = boostPickups != null ? boostPickups.Length : 0;
+		boostPickupPathPools = new PickupPathPool[poolCount];
 		for(int i=0;i<boostPickupPathPools.Length;i++)
 		{
 			boostPickupPathPools[i] = new PickupPathPool();
@@ -117,7 +130,11 @@
 	}
 	private string GetNextPickupPath(int pBoostCount)
 	{
-		return boostPickupPathPools[pBoostCount-1].GetNextPickupPath();
+		if( boostPickupPathPools == null || boostPickupPathPools.Length == 0 ) return null;
+
+		// Boosts beyond the configured pools reuse the last pool; a count below one uses the first.
+		int poolIndex = Mathf.Clamp( pBoostCount - 1, 0, boostPickupPathPools.Length - 1 );
+		return boostPickupPathPools[poolIndex].GetNextPickupPath();
 	}
 
 	private void ReturnActivePickups()
@@ -339,6 +356,13 @@
 
 					AssetToken pickupToken;
 					string pickupPath = GetNextPickupPath( startBoostCount );
+					if( string.IsNullOrEmpty( pickupPath ) )
+					{
+						#if UNITY_EDITOR
+						Debug.LogWarning( "BoostPickupController -> No pickup model available for boost " + startBoostCount + ", skipping lane " + pickupLaneIds[ i ] );
+						#endif
+						continue;
+					}
 					if( track.builder.layerAssetPools.TryTakeWithContext( pickupPath, itemNode.themeContext, out pickupToken ) )
 					{
 						pickupToken.assetTransform.position = ( splineRotation * skyCoinPosition ) + splinePosition;
